When a Spine `AnimationState.SetAnimation` or `AddAnimation` call is slow, the perf log shows only the animation name, loop flag and track. With many creatures on screen, there is no way to tell which creature's animation stalled. The `CreatureAnimator` hooks already know the node name, and those animator calls are usually what drive the AnimationState calls.

The AnimationState slow-call lines should also name the creature whose animator call triggered them. They should say "none" when no animator call is in progress. Without this, the most common slow entries cannot be traced back to a creature.

Today the three `CreatureAnimator` hooks log `node={GetNodeName(__instance)}`, because they hold the animator and can reach its `_spineController`. The two `MegaAnimationState` hooks cannot do that. Their own comment admits "AnimationState has no reachable node here, so only the call arguments are logged." A slow `SetAnimation` therefore produces a line that can belong to any creature in the scene.

These AnimationState calls are most likely made from inside `SetTrigger`, `SetNextState` or `AddNextState`. The caller is therefore known while the call runs, just on a different stack frame.

My approach is to record the animator on the current thread while a timed `CreatureAnimator` call runs. The AnimationState postfixes read that record. I use a `[System.ThreadStatic]` field plus a depth counter, and the animator is only recorded at depth 0. If `SetTrigger` in turn calls `SetNextState` on the same animator, the outermost owner stays in place and the inner call only increments and decrements the depth. The fully qualified attribute matches how the file already writes `Godot.Node` and the `Log.Info` path, so no new using is needed. Thread-static storage is right here because `LogOnce` is already written with `Interlocked` for calls from several threads. A shared static would cross-attribute between threads.

The tricky part is releasing the mark. The obvious place is the existing postfix, but it has two problems. First, it returns early when `ChaosPerf.Enabled` was switched off between prefix and postfix. Second, Harmony does not run postfixes at all when the original throws. Either case would leave the depth stuck above zero, and every later AnimationState line on that thread would carry a stale owner. So I add a `[HarmonyFinalizer]` to each animator hook, which runs whether or not the original throws. It calls `ExitAnimator` keyed only on `__state != 0`, not on `Enabled`. In the prefix, `EnterAnimator` runs after `__state = ChaosPerf.Start()`. If `Start` throws inside the try, `__state` stays 0 and nothing is entered, so enter and exit stay paired. `ExitAnimator` also refuses to go below zero, as a last guard.

I considered resolving the node name in the prefix and storing the string instead of the animator. That would reflect on `_spineController` for every timed call, even though almost none are slow. Storing the reference is cheap. The name is only built inside the lambda through `GetNodeName`, keeping the existing lazy-message pattern.

In the AnimationState postfixes I copy `_currentAnimator` into a local before building the lambda. The outer animator hook is still running at that moment, so the value is correct. `LogIfSlow` probably invokes the lambda synchronously, but the local makes that irrelevant. The value becomes "none" through a small `GetOwnerName` helper when no animator call is in progress. That case covers direct callers and animator calls whose prefix ran while perf was disabled.

For example, take `SetTrigger("Attack")` on a creature node named EnemyA that leads to a slow `SetAnimation("attack", false, 0)`. Today the line reads "Spine AnimationState.SetAnimation anim=attack loop=False track=0". Afterwards the same line reads "... track=0 owner=EnemyA". A slow `AddAnimation("idle", 0, true, 0)` issued outside any animator call would end in "owner=none". The `CreatureAnimator` and `SetSkeletonDataRes` lines do not change. The comment on the SetAnimation postfix becomes false and must be rewritten to describe the owner.

A test should check two things. First, an AnimationState call nested in a timed animator call reports that animator's name. Second, after the animator call throws, a following standalone AnimationState call reports "none", which proves the finalizer released the mark. Nested animator calls should also leave the depth at zero afterwards.

@@ -43,6 +43,31 @@
         return "unknown";
     }
 
+    /// <summary>
+    /// Animator whose outermost timed hook is running on this thread, plus the nesting depth.
+    /// AnimationState hooks read it to tie a slow call back to a creature. Prefixes enter only
+    /// when timing, and finalizers always leave, even if the original throws.
+    /// </summary>
+    [System.ThreadStatic] private static CreatureAnimator _currentAnimator;
+    [System.ThreadStatic] private static int _animatorDepth;
+
+    private static void EnterAnimator(CreatureAnimator animator)
+    {
+        if (_animatorDepth++ == 0)
+            _currentAnimator = animator;
+    }
+
+    private static void ExitAnimator()
+    {
+        if (_animatorDepth > 0 && --_animatorDepth == 0)
+            _currentAnimator = null;
+    }
+
+    private static string GetOwnerName(CreatureAnimator owner)
+    {
+        return owner != null ? GetNodeName(owner) : "none";
+    }
+
     #region CreatureAnimator
 
     /// <summary>
@@ -53,7 +78,7 @@
     private static class CreatureAnimator_SetTrigger
     {
         [HarmonyPrefix]
-        private static void Prefix(ref long __state)
+        private static void Prefix(CreatureAnimator __instance, ref long __state)
         {
             // Each hook is wrapped in try/catch, so a fault in the probe never interrupts the
             // game's animation call.
@@ -63,7 +88,18 @@
                 if (!ChaosPerf.Enabled) { __state = 0; return; }
                 LogOnce();
                 __state = ChaosPerf.Start();
-            }
+                EnterAnimator(__instance);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Runs even when the original throws, so the owner mark set by the prefix never leaks.
+        /// </summary>
+        [HarmonyFinalizer]
+        private static void Finalizer(long __state)
+        {
+            try { if (__state != 0) ExitAnimator(); }
             catch { }
         }
 
@@ -87,14 +123,22 @@
     private static class CreatureAnimator_SetNextState
     {
         [HarmonyPrefix]
-        private static void Prefix(ref long __state)
-        {
-            try
-            {
-                if (!ChaosPerf.Enabled) { __state = 0; return; }
-                LogOnce();
-                __state = ChaosPerf.Start();
-            }
+        private static void Prefix(CreatureAnimator __instance, ref long __state)
+        {
+            try
+            {
+                if (!ChaosPerf.Enabled) { __state = 0; return; }
+                LogOnce();
+                __state = ChaosPerf.Start();
+                EnterAnimator(__instance);
+            }
+            catch { }
+        }
+
+        [HarmonyFinalizer]
+        private static void Finalizer(long __state)
+        {
+            try { if (__state != 0) ExitAnimator(); }
             catch { }
         }
 
@@ -114,14 +158,22 @@
     private static class CreatureAnimator_AddNextState
     {
         [HarmonyPrefix]
-        private static void Prefix(ref long __state)
-        {
-            try
-            {
-                if (!ChaosPerf.Enabled) { __state = 0; return; }
-                LogOnce();
-                __state = ChaosPerf.Start();
-            }
+        private static void Prefix(CreatureAnimator __instance, ref long __state)
+        {
+            try
+            {
+                if (!ChaosPerf.Enabled) { __state = 0; return; }
+                LogOnce();
+                __state = ChaosPerf.Start();
+                EnterAnimator(__instance);
+            }
+            catch { }
+        }
+
+        [HarmonyFinalizer]
+        private static void Finalizer(long __state)
+        {
+            try { if (__state != 0) ExitAnimator(); }
             catch { }
         }
 
@@ -157,7 +209,8 @@
         }
 
         /// <summary>
-        /// AnimationState has no reachable node here, so only the call arguments are logged.
+        /// AnimationState has no reachable node of its own. The owner is the animator whose timed
+        /// hook is running on this thread, or "none" when the call comes from elsewhere.
         /// </summary>
         [HarmonyPostfix]
         private static void Postfix(MegaAnimationState __instance, string animationName, bool loop, int trackId, long __state)
@@ -165,7 +218,9 @@
             try
             {
                 if (!ChaosPerf.Enabled || __state == 0) return;
-                ChaosPerf.LogIfSlow(__state, () => $"Spine AnimationState.SetAnimation anim={animationName} loop={loop} track={trackId}");
+                // Read now, while the outer animator hook is still running.
+                var owner = _currentAnimator;
+                ChaosPerf.LogIfSlow(__state, () => $"Spine AnimationState.SetAnimation anim={animationName} loop={loop} track={trackId} owner={GetOwnerName(owner)}");
             }
             catch { }
         }
@@ -192,7 +247,8 @@
             try
             {
                 if (!ChaosPerf.Enabled || __state == 0) return;
-                ChaosPerf.LogIfSlow(__state, () => $"Spine AnimationState.AddAnimation anim={animationName} delay={delay} loop={loop} track={trackId}");
+                var owner = _currentAnimator;
+                ChaosPerf.LogIfSlow(__state, () => $"Spine AnimationState.AddAnimation anim={animationName} delay={delay} loop={loop} track={trackId} owner={GetOwnerName(owner)}");
             }
             catch { }
         }
